When login fails, closing the failure dialog always returns to the password page with the typed password still in place. That suits a dropped connection or a timeout, where the user simply wants to try again. It does not suit a reply where the server rejects the ID and password. In that case the wrong password stays in the field, shown masked, and the Login button stays on, so it is easy to resend the same rejected value. After a rejected login, the password should be emptied when the dialog closes. Transport failures and timeouts should keep it.

All failures go through one path today. Login_ posts the form and splits the reply on chr_Star. If the first element is not _login._callback.success, it calls Login__Fail with the generic fail title and content. A transport error calls Login__Fail with the connection-failure texts, and Login__Time_Out calls it with the timeout texts. Login__Fail opens a single OK dialog in the _State.network.account.login._login.fail state. Login__Fail__Input__Ok only disables that message back to the password entry state and plays a tap sound. Its comment says the typed password is kept.

Keeping the password is right when the network failed, because nothing was wrong with what the user typed. It is wrong when the server answered and said no. The field still shows one star per character of the old password, and the bottom button stays on because _password.is_Allow is still true. The page gives no sign that the password has to be typed again.

Clearing the password inside Login__Fail itself would not work well. The dialog is open at that moment, and refreshing the bottom button and input field under it could fight with the message UI. Clearing it every time the dialog is dismissed would also throw away a good password after a timeout. So the cause of the failure has to be known at dismissal time. I will remember it in a private bool on this partial class, set by Login__Fail, and act on it in Login__Fail__Input__Ok.

Login__Fail becomes Login__Fail(string Title, string Content, bool Clear_Password). It is private, so only its three calls inside this file change. The non-success token branch in Login_ passes true. The transport-error branch and Login__Time_Out pass false. Login__Time_Out keeps its public, parameterless signature, so the account manager's call to it still compiles. Login__Fail__Input__Ok also keeps its signature, so test code that calls it directly is unaffected.

For the clearing, I reuse exactly what Password__Keyboard__Incorrect already does. Password__Clear__Temp empties the password and the allow flag. Password__Allow__Check then turns the bottom button off, and Password__Input_Field__Standard puts the placeholder text and grey colour back. I run these after mag.ui.message.Disable. Whatever that call restores, the allow check then has the last word on the Login button. The flag is reset to false once it has been acted on.

Login() also resets the flag when it starts a new attempt, alongside the state change to connect. That way a stale true from an earlier attempt cannot clear the password after a later timeout. Login__Fail assigns the flag directly rather than only ever setting it. A timeout reported after a rejection in the same attempt therefore ends up keeping the password, because the most recent failure decides. The order works the other way too. If Login__Time_Out fires and the rejected reply then arrives, the later Login__Fail call sets true and the password is cleared on dismissal. That matches what the user sees last.

The comment above the token check in Login_ says every non-success token gets the same generic text. That stays true, so I only extend it to say that such a rejection also empties the password when the dialog is dismissed. The comment in Login__Fail__Input__Ok does become false, and I rewrite it to describe both cases. I also put a short comment on the new field.

Here are two examples. With the password "abc123" and a server reply whose first element is not the success token, the present code returns to a field showing six stars with Login enabled. With the change, dismissing the dialog leaves password empty, _password.is_Allow false, the Login button off and the field on its placeholder. With the same "abc123" and a timeout, both the present and the new code return with six stars and Login enabled, ready to retry.

The success path is untouched, and so are the form fields and the reply parsing. The dialog texts and states are the same, and the ID value is not cleared in either case, since the ID page is a separate step. Nothing stored in PlayerPrefs changes, and the request and response format with the server stays exactly as it is.

A test should pin down both cases. Drive a login whose reply has a non-success token, call Login__Fail__Input__Ok, and expect the password to be empty with the allow flag false. Then drive a connection failure or call Login__Time_Out, dismiss the dialog the same way, and expect the password and allow flag to be unchanged. A third case should run a rejection followed by a new attempt that times out, and check that the second dismissal keeps the password.

@@ -289,6 +289,10 @@
 
 	////////////////////////////////////////////////////////////////// Login.
 
+	// Set when the server rejects the ID and password, so dismissing the failure dialog also
+	// empties the password. Connection failures and timeouts leave it false and keep the password.
+	private bool login_Fail__Clear_Password = false;
+
 	// 로그인.
 	private void Login()
 	{
@@ -297,6 +301,8 @@
 		if(Term__Login() == true)
 		{
 			mag.main.State__Set(_State.network.account.login._login.connect);
+			// Each attempt starts without a pending password clear from an earlier failure.
+			False(ref login_Fail__Clear_Password);
 			// Zeroed before Progress_New so each attempt's progress animation starts from the
 			// beginning.
 			Zero(ref mag.ui.loading._progress.timer);
@@ -384,16 +390,17 @@
 			int i = 0;
 			int order = 1;
 
-			// Any other token, including NoMatch or NoId, gets the same generic failure text. A
-			// transport error gets the connection failure text instead.
+			// Any other token, including NoMatch or NoId, gets the same generic failure text, and
+			// the password is emptied when that dialog is dismissed. A transport error gets the
+			// connection failure text instead and keeps the password.
 			if(temp_2[i] == _login._callback.success)
 			{
 				string[] temp_3 = String_Resolve(temp_2[order], '¦');
 				Login__Success(temp_3);
 			}
-			else { Login__Fail(_login._text.fail.title, _login._text.fail.content); }
-		}
-		else { Login__Fail(mag.network._text.connect.fail.title, mag.network._text.connect.fail.content); }
+			else { Login__Fail(_login._text.fail.title, _login._text.fail.content, true); }
+		}
+		else { Login__Fail(mag.network._text.connect.fail.title, mag.network._text.connect.fail.content, false); }
 
 		// Runs on every outcome, so the request is released and the connect timer ended whether or
 		// not login succeeded.
@@ -451,8 +458,11 @@
 	}
 
 	// 로그인 - 실패.
-	private void Login__Fail(string Title, string Content)
-	{
+	private void Login__Fail(string Title, string Content, bool Clear_Password)
+	{
+		// The most recent failure decides whether the password survives the dialog.
+		login_Fail__Clear_Password = Clear_Password;
+
 		mag.ui.message.OK(
 			_State.network.account.login._login.fail,
 			Title,
@@ -462,14 +472,28 @@
 
 	// 로그인 - 제한 시간 초과.
 	public void Login__Time_Out()
-	{ Login__Fail(mag.network._text.connect.timeout.title, mag.network._text.connect.timeout.content); }
+	{ Login__Fail(mag.network._text.connect.timeout.title, mag.network._text.connect.timeout.content, false); }
 
 	// 로그인 - 실패.
 	public void Login__Fail__Input__Ok()
 	{
-		// Dismissing the failure dialog returns to the password entry state, and the typed
-		// password is kept.
+		// Dismissing the failure dialog returns to the password entry state. After the server
+		// rejects the ID and password, the typed password is emptied so it must be typed again;
+		// after a connection failure or timeout it is kept for a retry.
 		mag.ui.message.Disable(_State.network.account.login.password.entry, true);
+
+		if(login_Fail__Clear_Password)
+		{
+			False(ref login_Fail__Clear_Password);
+
+			// Same reset as an unfit keyboard input: the Login button turns off and the field
+			// falls back to its placeholder.
+			Password__Clear__Temp();
+
+			Password__Allow__Check();
+
+			Password__Input_Field__Standard();
+		}
 
 		mag.sound.Tap();
 	}
